The plashka is only scaled at the moment the banner size is requested. If the screen rotates, the resolution changes, or the request happens while the camera is still between orientations, the image keeps its old scale. It then no longer matches the banner it is meant to sit under, and it stays wrong until something asks for the banner size again.

After the first fit, the plashka should follow later changes to the screen orientation or the camera's pixel size on its own. There should be a way to switch this off in the inspector or from code, for screens that must not be resized.

Today `Get_Size_Banner` does everything in one go. It reads the 320x50 banner size in native pixels from `AdmobAd`, reads `Camera.main.pixelWidth`/`pixelHeight` and the cached `DisplayMetricsAndroid` sizes, and picks a branch from `Screen.orientation`. It then writes `RectTransform.localScale` once. Nothing runs this calculation again, and `Update` is empty. The scale is a snapshot of the screen geometry at the moment the method ran. The program calls `Get_Size_Banner` and then `Show_Plashka(true)`, so the snapshot usually comes from when the banner first appears.

That snapshot can go stale in ways the formula cares about. One case is a resolution change under the same orientation. With a 320x50 banner, a 1080x1920 native display and a 1080x1920 camera in portrait, X = 320/1080*1080 = 320 and Y = 50/1920*1920 = 50, so the scale is (1.1, 1.1). If the camera later renders at 720x1280, the correct values become X = 320/1080*720 ≈ 213.33 and Y = 50/1920*1280 ≈ 33.33. That gives a scale of about (0.767, 0.767). The plashka keeps 1.1.

The worse case is a rotation that is half done when the method runs. Suppose `Screen.orientation` already reads Portrait while the camera still reports 1920x1080. The portrait branch then computes X = 320/1080*1920 ≈ 568.9 and Y = 50/1920*1080 = 28.125. The scale becomes about (1.878, 0.6625), which is badly stretched, and it stays that way for the rest of the session. On the next frame the camera reports 1080x1920 and the same formula would give (1.1, 1.1), but nobody asks for it.

So the wanted behaviour is to refit whenever the inputs of the formula change, not only when the banner size is first requested. The inputs that can change at run time are the orientation and the camera's pixel size. The native metrics are read once by the static constructor and never change afterwards, and the banner size is whatever was passed at fit time.

I plan to split the scaling out of `Get_Size_Banner` into a private `Fit_To_Banner(Vector2 bannerSize)`. The orientation branch, both scale factors and the explanatory comment move into it unchanged. The new method also records what it fitted against: the banner size, `Screen.orientation`, and the camera's integer pixel width and height. `Get_Size_Banner` keeps its debug logs, which still use its own local camera and native sizes, and ends by calling `Fit_To_Banner(BANNER_TYPE_320x50)`. Its two scale constants move with the branch, because nothing else in it uses them. For a caller, `Get_Size_Banner` produces exactly the same scale as before on the frame it runs.

`Update` then compares the current orientation and `Camera.main` pixel size with the recorded ones and calls `Fit_To_Banner` with the stored banner size when any of them differ. Storing the banner size means I do not call `AdmobAd.Instance().GetAdSizeInPixels` again every time the screen changes. It also means the refit uses whatever size the last explicit fit used. Because `Fit_To_Banner` records the new state, a refit happens once per change and not every frame afterwards.

I considered reacting to orientation alone, which is what the branch in the code suggests. The mid-rotation example shows why that is not enough. The orientation may already have changed while the camera has not, and a pure resolution change never touches the orientation at all. Watching the camera size as well covers both. Comparing the integer `pixelWidth`/`pixelHeight` avoids float noise. I also considered polling `AdmobAd` each frame and rebuilding from scratch, but that adds a plugin call per frame and buys nothing the stored size does not already give.

There are some edge cases to handle. Nothing should happen before the first explicit fit, since the plashka has never been sized and there is no banner size to use. A `banner_fitted` flag guards this, so a freshly started controller behaves exactly as today. The object lives across scene loads, so there can be frames where `Camera.main` is null while a new scene sets up its camera. `Update` has to return early there instead of throwing every frame. I am keeping this check in `Update` only and leaving `Get_Size_Banner` alone, because its behaviour with a missing camera is not part of this task.

Off Android the native sizes stay 0, so the divisions give infinite scale values. That already happens today, and a refit only reproduces the same result, so I am not changing it here. `Show_Plashka` is untouched, so enabling and disabling the image still works as before. A refit while the image is hidden is harmless and keeps it ready for the next show.

The switch is a serialized bool, `Follow_Screen_Changes`, defaulting to true so the fix applies everywhere without touching the scene setup, which adds the component from code. A public `Set_Follow_Screen_Changes(bool)` lets code that reaches the controller through `Instance` turn it off, since it cannot reach a private inspector field. When it is switched back on, `Update` compares against the last recorded state on the next frame. Any change that happened while it was off is then picked up without extra code in the setter.

The header comment currently says the image is scaled to the banner and stops there. I am adding a sentence that after the first fit `Update` refits on orientation or camera size changes unless switched off, so the comment stays true.

A test should pin down three things. Calling `Get_Size_Banner` in a 1080x1920 portrait setup with matching camera and native sizes still gives (1.1, 1.1). Changing the camera to 720x1280 and ticking one frame gives about (0.767, 0.767). With the switch off, the same change leaves the scale at (1.1, 1.1). Two further checks are worth having: before any `Get_Size_Banner` call, `Update` leaves the scale untouched, and a frame with no main camera throws nothing.

@@ -4,7 +4,8 @@
  * Start hides the image and keeps the object across scene loads. Get_Size_Banner converts the
  * banner's pixel size from native display pixels into camera pixels, then turns it into a local
  * scale. The native display size comes from a nested helper that reads the Android display metrics
- * once.
+ * once. After the first fit, Update scales the image again whenever the screen orientation or the
+ * camera's pixel size changes, unless following screen changes is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
 
     [SerializeField]
     Image Plashka;
+
+    /// <summary>
+    /// When true, the plashka is scaled again after the screen orientation or the camera's pixel
+    /// size changes, once Get_Size_Banner has fitted it at least once.
+    /// </summary>
+    [SerializeField]
+    bool Follow_Screen_Changes = true;
+
+    bool banner_fitted = false;
+    Vector2 fitted_banner_size;
+    ScreenOrientation fitted_orientation;
+    int fitted_camera_width;
+    int fitted_camera_height;
 
     /// <summary>
     /// Set in Awake; if several instances exist, the one whose Awake ran last is kept.
@@ -47,14 +61,30 @@
 
     void Update()
     {
-        
+        if (!Follow_Screen_Changes || !banner_fitted)
+        {
+            return;
+        }
+
+        UnityEngine.Camera cam = UnityEngine.Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        if (Screen.orientation != fitted_orientation || cam.pixelWidth != fitted_camera_width || cam.pixelHeight != fitted_camera_height)
+        {
+            Fit_To_Banner(fitted_banner_size);
+        }
+    }
+
+    public void Set_Follow_Screen_Changes(bool stat)
+    {
+        Follow_Screen_Changes = stat;
     }
 
     public void Get_Size_Banner()
     {
-        float scalePerWidthPixel = 0.003125f;
-        float scalePerHeightPixel = 0.02f;
-
         Vector2 BANNER_TYPE_320x50 = AdmobAd.Instance().GetAdSizeInPixels(AdmobAd.BannerAdType.Universal_Banner_320x50);
 
         float curent_width = UnityEngine.Camera.main.pixelWidth;
@@ -72,22 +102,46 @@
         Debug.Log("Size plashka   111  = " + Plashka.transform.localScale);
         Debug.Log("Size plashka   222  = " + Plashka.GetComponent<RectTransform>().localScale);
         Debug.Log("Size banner  = " + BANNER_TYPE_320x50); // 320x50           
+        Fit_To_Banner(BANNER_TYPE_320x50);
+    }
+
+    /// <summary>
+    /// Scales the plashka to a banner of the given size in native pixels and remembers the banner
+    /// size, orientation and camera size it was fitted against, so Update can refit it later.
+    /// </summary>
+    void Fit_To_Banner(Vector2 bannerSize)
+    {
+        float scalePerWidthPixel = 0.003125f;
+        float scalePerHeightPixel = 0.02f;
+
+        float curent_width = UnityEngine.Camera.main.pixelWidth;
+        float curent_height = UnityEngine.Camera.main.pixelHeight;
+
+        float native_width = DisplayMetricsAndroid.WidthPixels;
+        float native_height = DisplayMetricsAndroid.HeightPixels;
+
         // In portrait, banner width is measured against screen width; otherwise the axes are
         // swapped, so banner width is measured against screen height. Example: a 320x50 banner on
         // a 1080x1920 portrait display whose camera is also 1080x1920 gives X=320 and Y=50, so the
         // scale is (320*0.003125+0.1, 50*0.02+0.1) = (1.1, 1.1).
         if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
         {
-            float X = ((BANNER_TYPE_320x50.x / native_width) * curent_width);
-            float Y = ((BANNER_TYPE_320x50.y / native_height) * curent_height);
+            float X = ((bannerSize.x / native_width) * curent_width);
+            float Y = ((bannerSize.y / native_height) * curent_height);
             Plashka.GetComponent<RectTransform>().localScale = new Vector2((X * scalePerWidthPixel) + 0.1f, (Y * scalePerHeightPixel) + 0.1f);
         }
         else
         {
-            float X = ((BANNER_TYPE_320x50.x / native_height) * curent_height);
-            float Y = ((BANNER_TYPE_320x50.y / native_width) * curent_width);
+            float X = ((bannerSize.x / native_height) * curent_height);
+            float Y = ((bannerSize.y / native_width) * curent_width);
             Plashka.GetComponent<RectTransform>().localScale = new Vector2((X * scalePerWidthPixel) + 0.1f, (Y * scalePerHeightPixel) + 0.1f);
         }
+
+        banner_fitted = true;
+        fitted_banner_size = bannerSize;
+        fitted_orientation = Screen.orientation;
+        fitted_camera_width = UnityEngine.Camera.main.pixelWidth;
+        fitted_camera_height = UnityEngine.Camera.main.pixelHeight;
     }
 
     public class DisplayMetricsAndroid
